When a stock card has more than one unit, the unit picker makes the cashier move to the right row and press F2, or reach for the mouse. That is slow for a list this short.

Show a number beside each unit, starting at 1, and let the matching digit on the main keys or the numeric keypad choose that unit and close the dialog at once. Digits with no matching row should do nothing. Double-clicking a number should choose the unit next to it. Single-unit cards, the save button, F2 and F3 must keep working as they do.

The dialog offers a handful of units and returns one of them. For a card with several units, the header comment lists the ways to answer: double-click, the save button or F2, with F3 to cancel. Save works on the current row, so a keyboard user first has to move to the wanted row and then confirm. There is no direct key for a given unit, although the load code never puts more than three units on a card's list. One digit per row is the natural shortcut here.

A digit only helps if the user knows which unit it belongs to. The position cannot be guessed from the stock card, because empty units are skipped. When Birim2 is empty and Birim3 is "KOLI", the rows are the main unit and then "KOLI", so "KOLI" sits in the second row even though it comes from the third column. Numbering by database column would leave a gap in the list, so I number by row and show that number on screen.

For the display I use the row header cells of the grid. A new grid column would mean touching the form's designer layout, and putting the number into the UNIT cell would corrupt the value that goes back through BIRIM. That second option is not acceptable: the sales form compares BIRIM with Ana_Birim, Birim2 and Birim3, and writes it into its own UNIT cell. The header cell holds the number entirely apart from the unit text. I switch the row headers on explicitly in Load and give them a width of 50, since I should not assume how the designer leaves them. Whether 50 looks right beside the unit column still has to be checked on screen.

Filling the grid currently repeats the same pair of steps three times, with three ways of finding the row: index 0, index 1 and the last index. Each of those would now also need a number. I would rather have one small method that adds a row, takes the index that Rows.Add returns, and sets both the number and the unit. For a card that yields one record, which a lookup by Stok_ID presumably always does, the rows come out in the same order with the same text. The main unit is still added without a blank check, so it keeps the first row even when it is empty.

Choosing a unit is also written out three times: on load for a single unit, in the save handler and in the double-click handler. Each reads the UNIT cell, assigns BIRIM and sets DialogResult to OK. The digit keys would be a fourth copy, so I gather this into one method that takes a row index. The conditions around the existing callers remain where they are, including the save handler's check for a current row and its fallback to DialogResult.None.

The key handling belongs in the form's KeyDown handler, where F3 is already dealt with and where the header comment implies F2 is too. Those keys are meant to work while the grid has focus, so the form probably previews keys, and digits arrive by the same path. The new branch comes after the function keys and only runs when no modifier is held, so Ctrl+1 or Shift+1 does not choose anything. D1 to D9 and NumPad1 to NumPad9 become indices from 0, and any other key becomes -1. With Num Lock off the keypad sends navigation keys instead, and those keep moving through the grid as usual.

The index is then compared with GRID_UNIT.RowCount. I prefer that to a fixed limit of three, because the rows actually present are what the user sees. It also covers the case of no matching card, where the grid is empty and every digit is ignored. A digit that is out of range is not marked as handled, so it goes on to whichever control has focus, just as it does now.

For an accepted digit I set SuppressKeyPress before closing. A digit normally produces a character message after the key-down message, and I do not want that character to land in the grid or in whatever receives focus once the dialog is gone. The sales form asks for a unit from one of its product rows, so a stray "2" there would be more than cosmetic.

Take a card with main unit "ADET", an empty Birim2 and "KOLI" in Birim3. Today the grid holds "ADET" and "KOLI", and pressing 2 matches no branch of the key handler, so BIRIM is not assigned and the dialog stays open. With the new code the rows carry "1" and "2". Key 2 gives index 1, which is below the row count of 2, so BIRIM becomes "KOLI" and the dialog returns OK. Key 3 gives index 2, fails the comparison and leaves the dialog open. For a card with only "ADET", the row count is 1 and the unit is still chosen during Load, before any key matters.

The double-click handler needs a small correction once the numbers are there. It checks e.RowIndex but then reads the current row. For a double-click on a unit cell these are the same row, because the first click makes that cell current. A click on a row header does not move the current cell in every selection mode, so a double-click on "2" could return the first unit. Using e.RowIndex gives the clicked row in both cases, and the check against -1 still keeps the column header out.

The cost of a one-key answer is that a mistyped digit is accepted without confirmation. A barcode scanner acting as a keyboard could also trigger it if someone scans while the dialog is open. I accept that, because the chosen unit is probably shown in the sales row straight away, and a second confirming key would take away most of the gain.

A test should use a card with an empty second unit, confirm the headers read "1" and "2", and check that both D2 and NumPad2 return "KOLI" with OK. It should also check that 3, 0 and Ctrl+1 leave the dialog open and BIRIM untouched. Two more cases are worth pinning: a double-click on the second row header while the first row is current, and a single-unit card that still closes by itself.

@@ -2,8 +2,9 @@
  * Lets the user pick one unit of measure for a single stock card. The caller sets STOKID before
  * showing the form and reads BIRIM after it returns OK. On load, the card's main unit and any
  * non-empty second and third units are read into the grid. A card with exactly one unit is chosen
- * at once and closes the dialog. Otherwise the choice is made by double-click, the save button or
- * F2, while F3 cancels.
+ * at once and closes the dialog. Otherwise the rows are numbered from 1 and the choice is made by
+ * pressing the number of a row, by double-click, or with the save button or F2 for the current
+ * row, while F3 cancels.
  */
 using System;
 using System.Data;
@@ -32,8 +33,44 @@
             get { return xBIRIM; }
             set { xBIRIM = value; }
         }
+        /// <summary>
+        /// Appends a unit and shows in the row header the number key that chooses it.
+        /// </summary>
+        private void AddUnit(string Unit)
+        {
+            int RowIndex = GRID_UNIT.Rows.Add();
+            GRID_UNIT.Rows[RowIndex].HeaderCell.Value = (RowIndex + 1).ToString();
+            GRID_UNIT.Rows[RowIndex].Cells["UNIT"].Value = Unit;
+        }
+        /// <summary>
+        /// Returns the unit in the given row to the caller and closes the dialog with OK.
+        /// </summary>
+        private void ChooseUnit(int RowIndex)
+        {
+            BIRIM = GRID_UNIT.Rows[RowIndex].Cells["UNIT"].Value.ToString();
+            DialogResult = DialogResult.OK;
+        }
+        /// <summary>
+        /// Turns 1-9 on the main keys or the numeric keypad into a row index from 0, or -1 for other keys.
+        /// </summary>
+        private static int KeyToRowIndex(Keys KeyCode)
+        {
+            if (KeyCode >= Keys.D1 && KeyCode <= Keys.D9)
+            {
+                return KeyCode - Keys.D1;
+            }
+            if (KeyCode >= Keys.NumPad1 && KeyCode <= Keys.NumPad9)
+            {
+                return KeyCode - Keys.NumPad1;
+            }
+            return -1;
+        }
         private void FRM_UNIT_Load(object sender, EventArgs e)
         {
+            // The row headers carry the numbers, with room for the current row arrow beside them.
+            GRID_UNIT.RowHeadersVisible = true;
+            GRID_UNIT.RowHeadersWidth = 50;
+
             using (SqlConnection CN = new SqlConnection(C_DATABASE.DB_CONNECT(true)))
             {
                 if (CN.State == ConnectionState.Closed)
@@ -50,21 +87,19 @@
                     {
                         while (DR.Read())
                         {
-                            GRID_UNIT.Rows.Add();
-                            // The main unit always takes row 0. Birim3 uses the last index, so if
-                            // Birim2 is empty and Birim3 is "KOLI" the rows are [main, "KOLI"].
-                            GRID_UNIT.Rows[0].Cells["UNIT"].Value = DR["Ana_Birim"].ToString();
+                            // The main unit always takes row 0. Numbers follow the rows, so if Birim2
+                            // is empty and Birim3 is "KOLI" the rows are [main, "KOLI"] and key 2
+                            // chooses "KOLI".
+                            AddUnit(DR["Ana_Birim"].ToString());
 
                             if (DR["Birim2"].ToString() != "")
                             {
-                                GRID_UNIT.Rows.Add();
-                                GRID_UNIT.Rows[1].Cells["UNIT"].Value = DR["Birim2"].ToString();
+                                AddUnit(DR["Birim2"].ToString());
                             }
 
                             if (DR["Birim3"].ToString() != "")
                             {
-                                GRID_UNIT.Rows.Add();
-                                GRID_UNIT.Rows[GRID_UNIT.Rows.Count - 1].Cells["UNIT"].Value = DR["Birim3"].ToString();
+                                AddUnit(DR["Birim3"].ToString());
                             }
                         }
                         DR.Close();
@@ -76,8 +111,7 @@
             // no matching card the grid stays empty and the dialog stays open.
             if (GRID_UNIT.RowCount == 1)
             {
-                BIRIM = GRID_UNIT.Rows[0].Cells["UNIT"].Value.ToString();
-                DialogResult = DialogResult.OK;
+                ChooseUnit(0);
             }
         }
 
@@ -86,8 +120,7 @@
             // The dialog stays open when no row is current.
             if (GRID_UNIT.CurrentRow != null && GRID_UNIT.CurrentRow.Index != -1)
             {
-                BIRIM = GRID_UNIT.Rows[GRID_UNIT.CurrentRow.Index].Cells["UNIT"].Value.ToString();
-                DialogResult = DialogResult.OK;
+                ChooseUnit(GRID_UNIT.CurrentRow.Index);
             }
             else DialogResult = DialogResult.None;
         }
@@ -104,15 +137,26 @@
                 // The cancel button carries DialogResult.Cancel, so clicking it closes the form.
                 BTN_CANCEL.PerformClick();
             }
+            else if (e.Modifiers == Keys.None)
+            {
+                int RowIndex = KeyToRowIndex(e.KeyCode);
+                // A number without a row is ignored and the dialog stays open.
+                if (RowIndex != -1 && RowIndex < GRID_UNIT.RowCount)
+                {
+                    // Keeps the typed digit from reaching another control once the dialog closes.
+                    e.SuppressKeyPress = true;
+                    ChooseUnit(RowIndex);
+                }
+            }
         }
 
         private void GRID_UNIT_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
-            // Ignores the header row (-1), then reads the current row rather than e.RowIndex.
+            // Ignores the header row (-1). Uses e.RowIndex because a double-click on a row number
+            // does not always make that row current.
             if (e.RowIndex != -1)
             {
-                BIRIM = GRID_UNIT.Rows[GRID_UNIT.CurrentRow.Index].Cells["UNIT"].Value.ToString();
-                DialogResult = DialogResult.OK;
+                ChooseUnit(e.RowIndex);
             }
             else DialogResult = DialogResult.None;
         }
